A skill on an auto creature carries a level requirement but only one icon, its active one. A skill the creature has not reached yet therefore has no icon of its own to show, and players cannot tell it apart from one already earned.

Designers should be able to give a skill a locked icon, and to set one shared locked icon for skills that lack their own. Screens should be able to ask the creature settings which icon a skill shows at a given level. Settings assets that configure no locked icon must keep showing the active icon.

A skill entry holds a levelRequirement, a single sprite called activeSprite and a statBonus. The name activeSprite implies a counterpart for a skill that is not active yet, but there is none. Any screen that draws a skill from this data can only draw the active icon, or invent its own way of marking the skill as locked. The level at which the skill counts sits right beside the icon, so the data knows enough to choose; it just has nothing to choose between.

The rule for when a skill is reached already exists in the program: AutoCreatureSlot treats the next skill as available when (int)Level is greater than or equal to its levelRequirement. I want the icon to follow exactly that comparison, inclusive at the boundary, otherwise a skill could be available while still drawn as locked. I put the comparison on the skill as IsUnlockedAt, taking an int level, because the requirement is an int and the slot already casts its level to one.

For the icon itself I want two levels of configuration. Most skills will probably be happy with one common padlock image, and filling that in on every skill of every creature would be tedious and easy to get wrong. So the settings asset gets a shared lockedSkillSprite, next to its other creature-wide values, and each skill can carry its own lockedSprite that wins over the shared one. The choice lives in GetSkillSprite on CreatureSettings, since that is the only object that holds the shared icon. Letting the skill reach through the static Instance for it would hide a dependency inside plain data and would make the skill harder to test alone.

Each locked icon comes with a bool that switches it on: hasLockedSprite on the skill and useLockedSkillSprite on the settings. Testing the sprite for null looks simpler, but I do not trust it here. Unity's serializer fills a field of a plain serializable class with an empty object instead of leaving it null, and whether tk2dSpriteData is such a class still has to be checked. With a null test, an untouched field could then count as a configured icon and draw nothing. An explicit switch behaves the same whichever kind of type it is.

Take a skill with levelRequirement 25 on a creature at level 10. Today the only answer available is activeSprite. With the shared icon switched on, GetSkillSprite returns lockedSkillSprite; with hasLockedSprite also set on that skill, it returns the skill's lockedSprite instead. At level 25 the same skill gives activeSprite in every configuration, because the comparison includes the requirement itself.

Existing assets matter most for compatibility. They contain none of the new values, so both switches load as false, and a skill below its requirement falls through to activeSprite, which is what a screen shows now. No existing field is renamed or retyped, so saved values keep loading and code that reads activeSprite or statBonus directly is unaffected. The visible effect appears only once a designer turns a switch on and a screen asks GetSkillSprite for its icon; screens that read activeSprite themselves still have to move over.

I leave a null skill to the caller. AutoCreatureSlot already checks NextSkill against null before using it, and a missing skill has no sensible icon to return, so quietly answering with the locked one would only hide a mistake. A requirement of 0 needs no special case either, since level 0 already meets it and the active icon is used from the start.

A test should pin the boundary first: for a requirement of 25, level 24 is locked while 25 and 26 are unlocked. Then, below the requirement, it should cover the four combinations of the two switches: neither gives the active icon, shared only gives the shared one, own only gives the skill's own, and both still gives the skill's own. One more case with both switches on at the required level should confirm that the active icon comes back. The opening comment that summarises these classes should mention the icons too.

@@ -4,7 +4,8 @@
  * Unity enables first. The file also declares the serializable setting classes it refers to:
  * player creature slots with evolutions, spawn weight and unlock requirement, timed special
  * creatures, auto creatures with skills and upgrade costs, and creature skills with localized
- * names.
+ * names and with active and optional locked icons. GetSkillSprite picks the icon a skill shows
+ * at a given level.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public EvmevanCrabBaseSetting evmevanCrabSetting;
 	public EvmevanCrabBaseSetting miniEvmevanCrabSetting;
 	public CreatureSlotBaseSetting  customCrabBaseSetting;
+	/// <summary>
+	/// Turns on lockedSkillSprite, the shared icon for skills whose level is not reached yet and
+	/// that have no locked icon of their own.
+	/// </summary>
+	public bool useLockedSkillSprite;
+	public tk2dSpriteData lockedSkillSprite;
 
 	/// <summary>
 	/// Shared singleton reference, set by Instance's lazy load or by OnEnable, whichever runs
@@ -46,6 +53,26 @@
 		// null when the asset is not a CreatureSettings, so Instance can return null and will
 		// retry on the next read.
 		return Resources.Load("Settings/CreatureSettings") as CreatureSettings;
+	}
+
+	/// <summary>
+	/// Icon to show for a skill when its auto creature is at the given level.
+	/// </summary>
+	public tk2dSpriteData GetSkillSprite(CreatureSkill skill, int level)
+	{
+		if (skill.IsUnlockedAt(level))
+		{
+			return skill.activeSprite;
+		}
+
+		// The skill's own locked icon wins over the shared one.
+		if (skill.hasLockedSprite)
+		{
+			return skill.lockedSprite;
+		}
+
+		// Without any locked icon configured, a locked skill keeps showing its active icon.
+		return useLockedSkillSprite ? lockedSkillSprite : skill.activeSprite;
 	}
 
 	public void OnEnable()
@@ -126,5 +153,15 @@
 	}
 	public int levelRequirement;
 	public tk2dSpriteData activeSprite;
+	/// <summary>
+	/// Turns on lockedSprite, which replaces the shared locked icon for this skill.
+	/// </summary>
+	public bool hasLockedSprite;
+	public tk2dSpriteData lockedSprite;
 	public Stat statBonus;
+
+	public bool IsUnlockedAt(int level)
+	{
+		return level >= levelRequirement;
+	}
 }
